The simple goods selector returns the wrong rows when the requested row window does not begin on a page boundary. Asking for 20 rows from offset 10 gives rows 0 to 19, so ten rows the caller did not ask for come back and the last ten it wanted are missing. The query should return exactly the rows from the requested offset onwards, up to the requested count, or fewer when the data runs out. The reported item count should keep matching the rows returned. Windows that already start on a page boundary must behave as they do today.

Query receives a zero-based row offset and a page size, but the stored procedure only understands a page number and a page size. The present code bridges the two with the ceiling of first plus one over count. That expression correctly finds the page in which the first requested row lies. What it loses is the position of that row inside the page: nothing after the call takes the remainder into account, so the whole page is handed back as if it were the requested window.

Take first 10 and count 20. The present line computes the ceiling of 11/20, which is 1, so the procedure returns its first page, rows 0 to 19. The caller wanted rows 10 to 29. Half of what it gets lies before the offset, and rows 20 to 29 never appear. With first 40 and count 20 the ceiling of 41/20 is 3, the page starts exactly at row 40, and the answer is right. The error therefore only shows for offsets that are not multiples of the page size, and it is silent when it does, because the table looks perfectly plausible.

The provider is stored in the page context as a data source, and the base class supplies the two numbers. A pager with a fixed page size probably sends aligned offsets most of the time, but the method's contract is an offset and a count, not a page number. Any other offset deserves the right rows, so I want to honour the contract here instead of relying on how it is usually called.

A window of count rows that starts inside a page of count rows can touch at most two neighbouring pages. That gives a simple scheme: split first into a quotient and a remainder, fetch the page holding the first row, drop as many leading rows as the remainder says, and top up with the same number of rows from the following page. For first 10 and count 20, the remainder is 10 and the page is 1, so I keep rows 10 to 19 from page 1 and take the first ten rows of page 2, which are rows 20 to 29. For first 40 the remainder is 0 and the page is 3, as now, and the procedure's table is returned without being copied.

The alternative is a single call with a larger page size chosen so that one page covers the whole window. It saves a round trip, but the size has to be searched for, it can grow to first plus count in the worst case, and it sends the procedure page sizes nobody requested. Two pages of the size the caller chose keep the procedure on familiar ground. The cost is a second call for unaligned windows only, and a row could shift between the two calls if goods are being edited at that moment; I accept that, since consecutive page requests already carry the same risk.

The parameters have to be built separately for each call. Parameter objects attached to one command may not be reusable on another, and the collection includes an output parameter, so sharing it would be fragile. Moving the parameter building and the procedure call into a method that takes the page number gives each call a fresh set. The page number also becomes an int instead of a decimal holding a whole number, which suits a parameter named intPageNo and leaves its value the same for the offsets that work today.

The end of the data needs care. If the first page comes back with fewer than count rows, there is nothing after it, so the second call is skipped. With 25 goods, first 10 and count 20, page 1 is full, page 2 holds five rows, and the result is 15 rows, numbers 10 to 24. If the offset lies beyond the rows of a short page, the copy loop never runs and the result is an empty table that still has its columns, because it is cloned from the fetched page. A count of zero still ends in a DivideByZeroException, now from the integer division.

The item count must be set once, from the finished window, not inside the per-page call, where the second page would overwrite the first. It remains the number of rows returned and not the procedure's own total, which is a separate question I leave alone. In the 25-goods example it becomes 15 where the present code reports 20.

Tests should pin an aligned window to one call with the same page number as before, an unaligned one to the exact rows and their order across the page break, a short first page to no second call, and an offset past the end to zero rows with the columns intact. It still has to be checked how the procedure answers a page just past the last one, since a full final page leads to that request; an empty table is probably what comes back.

@@ -2,7 +2,8 @@
  * Fetches one page of goods rows for the simple goods selector by calling the stored procedure
  * Web_SearchOnePS. SetQueryParams copies the incoming filter values into the held queryParams and
  * turns null strings into empty ones with AsEmptyIfNull. Query later reads those fields to build
- * the procedure parameters, turning the requested row window into a 1-based page number.
+ * the procedure parameters, turning the requested row window into 1-based page numbers. A window
+ * that starts inside a page is put together from that page and the one after it.
  */
 using Galbenia.Web;
 using Galbenia.Web.Script;
@@ -33,16 +34,40 @@
 
         /// <summary>
         /// first is a zero-based row offset and count is the page size, both supplied by the base
-        /// class.
+        /// class. first need not be a multiple of count.
         /// </summary>
         protected override DataTable Query(int first, int count)
         {
+            // Offset to page: with count 20, first 0 gives page 1, first 20 gives page 2, and
+            // first 30 gives page 2 with 10 rows to skip. A count of zero throws
+            // DivideByZeroException.
+            var page = first / count + 1;
+            var skip = first % count;
+            var result = QueryPage(page, count);
+            if (skip > 0)
+            {
+                var firstPage = result;
+                result = firstPage.Clone();
+                AppendRows(firstPage, skip, count - skip, result);
+                // A short page is the last one, so only a full page can have rows after it.
+                if (firstPage.Rows.Count >= count)
+                {
+                    AppendRows(QueryPage(page + 1, count), 0, skip, result);
+                }
+            }
+            // The item count is the number of rows in the returned window, not the value of
+            // @intRowCount.
+            this.SetItemCount(result.Rows.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the procedure for one page; page is 1-based.
+        /// </summary>
+        private DataTable QueryPage(int page, int count)
+        {
             var parms = new SqlDbParameters();
             parms.Add("chvParid", queryParams.ParId);
-            // Offset to page: first 0 with count 20 gives ceil(1/20) = 1, first 20 gives
-            // ceil(21/20) = 2, and first 40 gives 3. A count of zero throws DivideByZeroException
-            // in the decimal division.
-            var page = Math.Ceiling((decimal)(first + 1) / count);
             parms.Add("intPageNo", page);
             parms.Add("intPageSize", count);
             parms.Add("chvOperatorID", SessionManager.EID);
@@ -58,11 +83,7 @@
 
             using (var context = DbContextFactory.Create())
             {
-                var result = context.QueryDataTable("Web_SearchOnePS", parms, null, null, CommandType.StoredProcedure);
-                // The item count is the number of rows in the returned page, not the value of
-                // @intRowCount.
-                this.SetItemCount(result.Rows.Count);
-                return result;
+                return context.QueryDataTable("Web_SearchOnePS", parms, null, null, CommandType.StoredProcedure);
             }
         }
 
@@ -77,5 +98,17 @@
             this.queryParams.IsCombination = queryParams.IsCombination;
             this.queryParams.IsPopup = queryParams.IsPopup;
         }
+
+        /// <summary>
+        /// Copies up to count rows of source, beginning at index start, to the end of target.
+        /// </summary>
+        private static void AppendRows(DataTable source, int start, int count, DataTable target)
+        {
+            var end = Math.Min(start + count, source.Rows.Count);
+            for (var i = start; i < end; i++)
+            {
+                target.ImportRow(source.Rows[i]);
+            }
+        }
     }
 }
